The share window tests pick an entry through a helper that only marks the matching grid row as selected. It leaves earlier selections in place and never moves the current row. A handler that reads the current row or the first selected row can therefore act on an entry chosen by an earlier step, and the tests may still pass. Several checks also never confirm how many dialogs appeared, so a job that fails silently goes unnoticed. The menu helper should act on exactly the named entry, and the tests should catch it when it does not.

The `Menu` helper looks up the row whose first cell matches the title and sets `Selected = true` on it. Then it calls the `...ToolStripMenuItem_Click` handler by reflection. That is all it does. It does not clear rows selected by an earlier call, and it does not touch `CurrentCell`. A real right click on an entry would probably make that row current and the only one selected. The menu handlers in the share window probably read one of those two things, either the current row or `SelectedRows[0]`. If the handler reads the current row, the helper's selection has no effect: every menu call acts on whatever row became current when the grid filled, most likely the first one. If the handler reads `SelectedRows[0]` and the grid allows multi-select, the collection holds the new row plus every earlier one, and which row comes first is not something the test controls.

Several tests pick one entry and then another. The delete test picks "봄 소풍" and then "내 것". The no-server test picks "봄 소풍" twice and then "내 것". In both, the second choice is the one that matters. In the no-server test, "내 것" is supposed to reach the delete confirmation that is answered Yes. If the delete instead acted on "봄 소풍", it would show the other-user message in that slot. The `Where((m, i) => i != 2)` filter skips exactly that index, so the mistake would slip through.

So the helper is the place to fix. It should make the named row the current row, clear the selection, and select only that row. Then each handler sees the row the test names, however it reads it. I set `CurrentCell` to the row's first cell first, because changing the current cell can change the selection itself. After that, `ClearSelection()` and then `row.Selected = true` leave a single, known selection. Column 0 holds the title that `Titles` reads, so it is probably visible. Setting `CurrentCell` on a hidden column would throw, which would at least fail loudly.

I also replace `First` with `FirstOrDefault` plus `Assert.True(row != null, ...)`. The message names the missing title and lists the present rows by joining `Titles(g)`. With the old code, a title that is not listed throws a bare "Sequence contains no matching element" and says nothing about what the grid held. The new message says which entry was missing and what was there instead. The doc comment changes to match, since it now says only that the row is selected.

A fixed helper proves little unless the tests use it in the way the old helper got wrong. In the delete test I add a step after the No on "내 것". It goes back to "봄 소풍" and answers OK, so the test moves from row A to B and back to A. If the selection followed the second pick, the third call would reach the confirmation for your own entry instead of the other-user message. Dialogs pile up in order, as the upload test's comment explains, and confirmations are recorded, as the no-server test's index 2 shows. So the sequence reads [0] other-user message, [1] confirmation answered No, [2] other-user message, [3] confirmation answered Yes. I check that `opened[2]` contains "올린 사람" as well as `opened[0]`. I also check that both titles are still listed before the Yes step, alongside the existing file check. I read `Ui.Opened()` once into a local, because the upload test's comment implies that calling it resets the record.

The preview test previews only "봄 소풍" today. I open the window with `Mine` copied in as well. Then I preview "봄 소풍" and afterwards "내 것", with the same answer, `read`, queued for each. The answer counts how many preview forms it served, and I reset `doc` to null between the two calls. Mine is copied from Other, so both documents contain "<TEXTART". The count of 2 and the second non-null `doc` show that the second pick opened its own preview rather than nothing. The document checks and the disabled `axHwpCtrl1` check stay as they were, now applied to both forms.

The upload test's comment says the first two uploads open three dialogs each and the third opens exactly two. Nothing checks that count. A third upload that opened a stray message, or the message at [5] moving, could only be caught by index chance. Three plus three plus two is eight, so I assert `Assert.Equal(8, opened.Length)` before the existing "이미" check on `opened[5]`. I extend the comment to say so.

The no-server test has the same gap in a worse form. `Assert.All` over a sequence passes when the sequence is empty or short. If one share job returned early without any message, the other four messages would still satisfy the check. I assert five entries first and then run the same `Assert.All` over the stored array. Its index filter is unchanged, so the confirmation at 2 is still exempt. The comment now says that all five dialogs must open.

Here is an example of the failure. Take the no-server test with a handler that reads the current row. Under the present helper, all three menu calls act on the first grid row, whichever that is. If it is "봄 소풍", the delete shows the other-user message at index 2, and the filter skips it. Later answers may then land on the wrong dialogs, and none of the asserted lines need to notice. Under the new helper, the delete call makes "내 것" current and solely selected, so index 2 is its confirmation. The count check then demands all five dialogs.

A second example is the delete test with a multi-select grid. The present helper leaves "봄 소풍" selected when "내 것" is picked, so `SelectedRows` holds two rows. Going back to "봄 소풍" selects nothing new, because it is already selected. The new helper clears the selection each time, so `SelectedRows` always holds exactly the named row. `opened[2]` then shows the other-user message, as the new assertion expects.

Nothing here changes which names other code uses. `Menu`, `Titles`, `Open`, `Grid` and `Room` keep their signatures, and no test drops or loosens a check. `Assert.True` with a message, `FirstOrDefault` and `ToArray` come from xunit and System.Linq, which the file already imports. `string.Join` comes from the standard library.

@@ -39,12 +39,18 @@
     }
 
     /// <summary>
-    /// Selects the row whose title matches, then calls the handler named after the menu item by
-    /// reflection; "삭제" calls 삭제ToolStripMenuItem_Click.
+    /// Makes the row whose title matches the current row and the only selected row, as a right
+    /// click on it would, then calls the handler named after the menu item by reflection; "삭제"
+    /// calls 삭제ToolStripMenuItem_Click. A title that is not listed fails with the listed titles.
     /// </summary>
     static void Menu(Form g, string title, string item)
     {
-        Grid(g).Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == title).Selected = true;
+        DataGridView grid = Grid(g);
+        DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells[0].Value == title);
+        Assert.True(row != null, "no row titled " + title + " among " + string.Join(", ", Titles(g)));
+        grid.CurrentCell = row.Cells[0];
+        grid.ClearSelection();
+        row.Selected = true;
         Ui.Call(g, item + "ToolStripMenuItem_Click", null, EventArgs.Empty);
     }
 
@@ -85,13 +91,16 @@
             File.Delete(Room(Mine));
             // Dialogs pile up, since Opened is not called: indexes 0 to 2 belong to the first
             // upload and 3 to 5 to the second, so [5] is the message answered No. The third
-            // upload, with an empty title, opens exactly two dialogs and leaves no file.
+            // upload, with an empty title, opens exactly two dialogs, eight in all, and leaves no
+            // file.
             Ui.Answer(Ui.PickFile("design/ww/gg.smh"), title, Ui.Reply(DialogResult.No));
             Ui.Get<Button>(g, "button1").PerformClick();
             Ui.Answer(Ui.PickFile("design/ww/gg.smh"), d => { Ui.All<TextBox>(d).First().Text = ""; Ui.Press(d, "확 인"); });
             Ui.Get<Button>(g, "button1").PerformClick();
             Assert.False(File.Exists(Room(Mine)));
-            Assert.Contains("이미", Ui.Opened()[5]);
+            string[] opened = Ui.Opened().ToArray();
+            Assert.Equal(8, opened.Length);
+            Assert.Contains("이미", opened[5]);
         });
     }
 
@@ -101,13 +110,21 @@
         Ui.Run(() =>
         {
             Ui.Web();
-            pop_gongryu_Form g = Open();
+            pop_gongryu_Form g = Open(Mine);
+            int shown = 0;
             string doc = null;
-            // The preview form is answered by reading its document, requiring axHwpCtrl1 to be
-            // disabled, and closing it.
-            Ui.Answer(d => { doc = Ui.Doc(d).Text; Assert.False(Ui.Get<Control>(d, "axHwpCtrl1").Enabled); d.Close(); });
+            // Each preview form is answered by reading its document, requiring axHwpCtrl1 to be
+            // disabled, and closing it. Previewing your own entry after another one opens a
+            // second preview of its own.
+            Action<Form> read = d => { shown++; doc = Ui.Doc(d).Text; Assert.False(Ui.Get<Control>(d, "axHwpCtrl1").Enabled); d.Close(); };
+            Ui.Answer(read);
             Menu(g, "봄 소풍", "미리보기");
             Assert.Contains("<TEXTART", doc);
+            doc = null;
+            Ui.Answer(read);
+            Menu(g, "내 것", "미리보기");
+            Assert.Contains("<TEXTART", doc);
+            Assert.Equal(2, shown);
         });
     }
 
@@ -136,18 +153,25 @@
             Ui.Web();
             pop_gongryu_Form g = Open(Mine);
             // Deleting another user's entry shows a message, Opened()[0]. No on your own entry
-            // keeps both files; Yes later removes it and empties the grid.
+            // keeps both files, and going back to the other entry shows the message again,
+            // Opened()[2]; Yes later removes your entry and empties the grid.
             Ui.Answer(Ui.Reply(DialogResult.OK));
             Menu(g, "봄 소풍", "삭제");
             Ui.Answer(Ui.Reply(DialogResult.No));
             Menu(g, "내 것", "삭제");
+            Ui.Answer(Ui.Reply(DialogResult.OK));
+            Menu(g, "봄 소풍", "삭제");
             Assert.True(File.Exists(Room(Other)) && File.Exists(Room(Mine)));
+            Assert.Contains("봄 소풍/3학년 1반", Titles(g));
+            Assert.Contains("내 것/3학년 2반", Titles(g));
             File.Delete(Room(Other));
             Ui.Answer(Ui.Reply(DialogResult.Yes));
             Menu(g, "내 것", "삭제");
             Assert.False(File.Exists(Room(Mine)));
             Assert.Empty(Titles(g));
-            Assert.Contains("올린 사람", Ui.Opened()[0]);
+            string[] opened = Ui.Opened().ToArray();
+            Assert.Contains("올린 사람", opened[0]);
+            Assert.Contains("올린 사람", opened[2]);
         });
     }
 
@@ -160,8 +184,8 @@
             pop_gongryu_Form g = Open(Mine);
             w.Stop();
             // The five answers go to the preview, download, delete confirmation (Yes), delete
-            // result and upload dialogs. Index 2, the confirmation, is left out of the message
-            // check; the file stays and the window gets no result.
+            // result and upload dialogs, and all five must open. Index 2, the confirmation, is
+            // left out of the message check; the file stays and the window gets no result.
             Ui.Answer(Ui.Reply(DialogResult.OK), Ui.Reply(DialogResult.OK), Ui.Reply(DialogResult.Yes), Ui.Reply(DialogResult.OK), Ui.Reply(DialogResult.OK));
             Menu(g, "봄 소풍", "미리보기");
             Menu(g, "봄 소풍", "내려받기");
@@ -169,7 +193,9 @@
             Ui.Get<Button>(g, "button1").PerformClick();
             Assert.True(File.Exists(Room(Mine)));
             Assert.Equal(DialogResult.None, g.DialogResult);
-            Assert.All(Ui.Opened().Where((m, i) => i != 2), m => Assert.Contains("인터넷", m));
+            string[] opened = Ui.Opened().ToArray();
+            Assert.Equal(5, opened.Length);
+            Assert.All(opened.Where((m, i) => i != 2), m => Assert.Contains("인터넷", m));
         });
     }
 }
